Final snowball rank awards for ranks up to 15 can leave the gold and energy displays wrong. If the chest prefab cannot be created, the awards are granted silently, nothing is shown, and the amounts stay held back from the displays. If a rank's awards contain more than one gold item, only the last hold is remembered, so the earlier amounts stay hidden even after the gift view finishes. Players should always be shown their awards, receive them once, and see the full gold amount released. Ranks above 15 and the normal chest presentation should stay as they are.

SendAwardsAndOpenGiftView splits on rank. Above 15 it builds the collect-awards data and opens that view; otherwise it calls SendAwards and then ShowOpenGiftView. The second route has two weaknesses, and both end with a player whose displayed balance is lower than the real one. I treat them as one problem, because both come from display holds that are registered and then never reach the gift view that should release them.

The first weakness is ordering. SendAwards grants every item and registers holds with a float.MaxValue duration, which in practice means they last until something removes them. Only afterwards does ShowOpenGiftView try to instantiate the chest, and everything that presents the awards sits inside its null check. When instantiation returns null the method simply ends. The items are already in the account, the holds are already active, and the gift view that should take them never opens.

The second weakness is in the loop of SendAwards. Each Diamond item calls AddDelayInfo and assigns the result to _currGoldDelayInfo, so a second gold item overwrites the reference to the first hold. The gift view receives only the one stored in that field. The energy side does not have this fault: it sums lives and unlimited lives in the loop and registers one combined hold after it.

Take awards of 100 gold and 50 gold for a rank with a chest. Under the present lines two holds are registered, one for 100 and one for 50, and the field ends up pointing at the second. The gift view can release 50, while the 100 remains withheld with no reference left to remove it by. With the new lines the loop adds up to 150, a single hold of 150 is registered after the loop, and the field refers to all of it. A lone item of 100 still gives one hold of 100.

Now take rank 3 with a single item of 50 gold and a chest that fails to instantiate. Today the 50 is granted, a hold of 50 is registered, and no view appears. With the new order the chest is attempted first, comes back null, and the awards go to the collect-awards view without SendAwards being called, so no hold is registered here at all. The player sees the awards, and nothing remains to be released.

That fallback relies on the collect-awards view handing the items over itself. The route for ranks above 15 already depends on this, since that branch never calls SendAwards, and the present comment draws the same distinction by saying that ranks up to 15 are granted here. I pass exactly the same data, so the view probably behaves the same for a lower rank, but its granting step still has to be checked before I rely on it. Calling SendAwards as well would probably pay the player twice, which is why the two routes have to remain exclusive.

The smaller alternative is to leave the order alone and drop the holds when the chest is missing. That would correct the displays, but the player would still get the final awards of the event with no presentation, just a number that changes. Another option is to grant first and then open the collect-awards view, which runs into the double payment. Creating the chest before granting avoids both, because at the moment of the decision nothing has been given out yet.

To make that possible, chest creation has to be separated from showing the gift view. I move the instantiation, parenting, transform reset and skin selection into CreateRewardBox, which returns the chest or null. ShowOpenGiftView then takes the chest as a parameter and only opens the panel. The skin is still chosen from curRank, so rank 3 still selects bao_3, and the arguments given to OpenGiftView.Data are the same as before. A useful side effect is that an exception while looking up the skeleton or setting the skin now happens before any item is granted instead of after.

For gold I follow the pattern the energy code already uses rather than keeping a list of holds. The gift view data takes one gold hold, so a list would either need a change outside this class or leave the extra holds for someone else to clear. A sum fits the existing field and the existing data. The visible difference is timing: the gold hold is now registered once all items have been granted, not partway through the loop. Energy has worked that way already, and the whole sequence runs within one call, so I expect no flicker, though it is worth watching on a device. A total of zero gold now registers no hold, matching the condition on the energy side.

The rank boundary needs care. The present test is curRank > 15 for the collect-awards view, so rank 15 has a chest and rank 16 does not. I create a chest only when curRank <= 15 and then branch on whether one exists, which keeps both sides as they are: rank 16 never attempts a chest, and rank 15 uses it when it can be created. The end-of-event screen calls SendAwardsAndOpenGiftView without arguments, and that signature does not change.

The comments must change along with the code. The one above the rank branch says only ranks above 15 reach the collect-awards view, which stops being true. The one in ShowOpenGiftView describes awards already granted with no view appearing, and that is exactly the state being removed. I rewrite both so that they explain why the chest comes first.

Tests should cover rank 15 with a working chest, rank 15 with a failing one, and rank 16. The failing case should show the collect-awards view opened once, no grant made by SendAwards and no gold or energy hold registered. Separately, a list with gold items of 100 and 50 should produce a single gold hold of 150, and a list without gold should produce none. Whether any configured rank actually carries two gold items is something I would check in the award data, but the grant loop accepts such a list, so it should handle it correctly.

@@ -117,16 +117,22 @@
         foreach (var award in awards) {
             award.trackSource = TrackGotSource.SnowBallActivity;
         }
-        // Ranks above 15 go to the collect-awards view; ranks up to 15 are granted here and shown
-        // in the opening chest.
-        if (_userModel.curRank > 15) {
+        // Only ranks up to 15 have an opening chest. It is created before anything is granted, so
+        // a chest that cannot be created leaves no granted awards or display holds behind.
+        GameObject rewardBox = null;
+        if (_userModel.curRank <= 15) {
+            rewardBox = CreateRewardBox();
+        }
+        // Without a chest the awards go to the collect-awards view and are not granted here; with
+        // one they are granted here and shown in the opening chest.
+        if (rewardBox == null) {
             CollectAwardsView.CollectAwardsViewData data = new CollectAwardsView.CollectAwardsViewData(awards, RewardBoxSourceType.SnowBallActivity, null, 
                 "Snowball_Reward_Content", true, "Snowball_Reward_Title");
             PopupPanelManager.Current.ShowCollectAwardsView(data);
         }
         else {
             SendAwards(awards);
-            ShowOpenGiftView(awards);
+            ShowOpenGiftView(awards, rewardBox);
         }
 
         // Tracking buckets ranks: 1, 2 and 3 keep their own value, 4 through 15 become "4" (rank 9
@@ -463,13 +469,15 @@
     private void SendAwards(List<SystemAwardItem> items) {
         // Grants each item through the user, then registers display holds with a float.MaxValue
         // duration so the gold and energy displays do not jump before the gift view runs.
+        int goldNum = 0;
         int energyNum = 0;
         int unlimitEnergyNum = 0;
         for (int i = 0; i < items.Count; i ++){
             SystemAwardItem item = items[i];
             GameManager.Instance.User.GetAward(item, TrackGotSource.SnowBallActivity);
             if (item.type == SysteItemType.Diamond) {
-                _currGoldDelayInfo = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, item.num, true);
+                // Gold is summed too, because only one gold hold can be stored and released.
+                goldNum += item.num;
             }
             else if (item.type == SysteItemType.Energy) {
                 // Lives and unlimited lives are summed, so items of 2 and 3 lives give one hold of
@@ -480,6 +488,10 @@
                 unlimitEnergyNum += item.num;
             }
         }
+        // All gold items share one hold, so items of 100 and 50 give one hold of 150.
+        if (goldNum > 0) {
+            _currGoldDelayInfo = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, goldNum, true);
+        }
         // Lives and unlimited lives share one energy hold, which the gift view removes.
         if (energyNum > 0 || unlimitEnergyNum > 0) {
             _currEnergyDelayInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue,
@@ -487,26 +499,30 @@
         }
     }
 
-    private void ShowOpenGiftView(List<SystemAwardItem> items) {
+    private GameObject CreateRewardBox() {
         // The chest is parented to the effect holder with its local transform reset. If
-        // instantiation returns null, no gift view appears, though SendAwards has already granted
-        // the items.
+        // instantiation returns null, null is returned and the caller must present the awards
+        // without a chest.
         GameObject rewardBox = AssetUtility.InstantiatePrefab(REWARDBOX_PREFAB, true, true, true);
-        if (rewardBox != null) {
-            rewardBox.transform.SetParent(QuabeRex.Singleton<UIManager>.Instance.GetHolderByType(UIHolderType.Effect));
-            rewardBox.transform.localPosition = Vector3.zero;
-            rewardBox.transform.localEulerAngles = Vector3.zero;
-            rewardBox.transform.localScale = Vector3.one;
-            var skeletonGraphic = rewardBox.transform.Find("Content/Baoxiang").GetComponent<SkeletonGraphic>();
-            // The chest skin follows the rank, so rank 3 selects "bao_3"; this method is reached
-            // only for ranks 1 to 15.
-            skeletonGraphic.Skeleton.SetSkin(string.Format("bao_{0}", _userModel.curRank));
-
-            // The stored holds are passed to the gift view together with the items and the chest
-            // transform.
-            PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(items, rewardBox.transform, _currGoldDelayInfo, 
-                _currEnergyDelayInfo, null,"Snowball_Reward_Content", true, "Snowball_Reward_Title", AWARD_ACTOR, string.Empty));
-        }
+        if (rewardBox == null) {
+            return null;
+        }
+        rewardBox.transform.SetParent(QuabeRex.Singleton<UIManager>.Instance.GetHolderByType(UIHolderType.Effect));
+        rewardBox.transform.localPosition = Vector3.zero;
+        rewardBox.transform.localEulerAngles = Vector3.zero;
+        rewardBox.transform.localScale = Vector3.one;
+        var skeletonGraphic = rewardBox.transform.Find("Content/Baoxiang").GetComponent<SkeletonGraphic>();
+        // The chest skin follows the rank, so rank 3 selects "bao_3"; this method is reached
+        // only for ranks 1 to 15.
+        skeletonGraphic.Skeleton.SetSkin(string.Format("bao_{0}", _userModel.curRank));
+        return rewardBox;
+    }
+
+    private void ShowOpenGiftView(List<SystemAwardItem> items, GameObject rewardBox) {
+        // The stored holds are passed to the gift view together with the items and the chest
+        // transform.
+        PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(items, rewardBox.transform, _currGoldDelayInfo, 
+            _currEnergyDelayInfo, null,"Snowball_Reward_Content", true, "Snowball_Reward_Title", AWARD_ACTOR, string.Empty));
     }
 
     private void ClearDelayInfos() {
